The test helper opens a scene and runs exactly one frame, and then leaves the test on its own. Any test that needs the race to move on, a sign to appear or a page to settle has to write its own loop around the engine's frame call and pick a bound by hand. If the thing never happens, the test either hangs or fails on an unrelated assertion later. Tests should be able to run a chosen number of frames, and to wait until a condition or a named object shows up. The wait should fail clearly, with a frame bound, when it never comes.

Today `Open` does three things: an optional `Reset`, `Engine.LoadScene(scene)`, and a single `Engine.Frame()`. Nothing else in the helper advances time. The reading helpers `Shown`, `Text`, `Get` and `Output` only observe the current state or capture console output around an action. A test that needs something to happen later, such as the wrong-way sign appearing during a race or the speed readout changing after a control input, has to call `Engine.Frame()` itself. If it wants to wait for a state, it also has to write its own loop with its own limit. The helper is the one place every test goes through to start the game, so the ability to move the game forward belongs here too.

I want three things. A way to run a given number of frames. A way to run frames until a condition holds, bounded, so that a broken game fails the test instead of spinning forever. And a short form of that wait for the most common condition, an object being shown, since `Shown` already exists and tests use it directly. `Open` should also be able to run more than one frame after loading, so a test that needs a few frames to settle the scene does not need a separate call.

For `Open`, I add a third parameter, `frames`, with a default of 1, and route it through the new frame runner. Every existing call compiles and behaves as before: `Open("Main")`, `Open("Loader")`, and `Open("Main", false)` all still reset only when asked, load the scene and run exactly one frame. A value of 0 is useful too: it loads the scene without running a frame, so a test can inspect the state straight after loading. The doc comment has to say so. The header comment at the top of the file describes only starting the game, so it gets a clause about running it frame by frame.

The frame runner, `Frames(count)`, is a plain loop over `Engine.Frame()`. A negative count is almost certainly a mistake in the test, so it throws `ArgumentOutOfRangeException` rather than silently doing nothing. Zero runs no frames.

The bounded wait, `Until(condition, limit)`, checks the condition before each frame. A condition that already holds costs no frame and returns 0. Otherwise it runs frames until the condition holds and returns how many it ran, so a test can also assert on timing if it wants. When the count reaches the limit and the condition still fails, it calls `Assert.True(count < limit, ...)`. That fails the test through xunit with a message naming the limit. xunit is already imported for the assembly attribute, so this needs no new dependency, and the failure reads like any other assertion. I considered a `TimeoutException`, but an assertion failure is what a test author expects to see from a helper like this.

The default limit is a constant, `FrameLimit`, set to 600. That is generous for menus and loaders, and a test waiting on a long race event can pass its own. `Reset` gathers static fields from the game and engine assemblies and skips literals. Game's own statics are probably in the test assembly anyway, and a `const` is literal, so the new constant cannot end up in `firstValues` either way.

`WaitFor(name, limit)` wraps `Until(() => Shown(name), limit)`. It sits beside `Shown` because it is the same check stretched over time. It returns the frame count as well.

Some examples. With a condition that is already true, `Until` checks it once, runs no frame and returns 0. With a limit of 2 and a condition that never holds, the loop checks 0 < 2 and runs a frame, checks 1 < 2 and runs a second, then checks 2 < 2 and fails with "still waiting after 2 frames". So exactly `limit` frames run before the failure. With a condition that becomes true after the third frame, `Until` returns 3. For `Open("Main")`, the current lines run one frame after loading, and the new lines run `Frames(1)`, which is also one frame. `Open("Main", true, 0)` loads the scene and leaves it unrun.

Tests for the helper should pin down these things. `Open` with no frame argument still leaves the game in the state existing menu tests expect. `Until` returns 0 for a condition that is already true. `Until` fails after exactly `limit` frames when the condition never holds. `Frames(-1)` throws. An existing polling loop in the race tests could also move over to `WaitFor("WrongWaySign")`, but that belongs to those tests, not to this helper.

@@ -1,5 +1,6 @@
 // Starts the game for a test as the example does: a fresh save folder, the engine and the game's
-// static state as at a new start, the example's scenes.
+// static state as at a new start, the example's scenes; then runs it frame by frame, for a count or
+// until something holds.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,8 @@
 public static class Game
 {
   static Dictionary<FieldInfo, object> firstValues;
+  /// <summary>How many frames a wait runs before it fails the test.</summary>
+  public const int FrameLimit = 600;
   static MethodInfo clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
   /// <summary>Puts every static field of the engine, the game and the example back to its value at
@@ -41,13 +44,37 @@
     return value == null || value is string || value is Delegate || value.GetType().GetMethod("Clear", Type.EmptyTypes) != null ? value : clone.Invoke(value, null);
   }
 
-  /// <summary>Opens a scene on a fresh start; Loader waits behind its gate unless opened.</summary>
-  public static void Open(string scene, bool reset = true)
+  /// <summary>Opens a scene on a fresh start and runs the given number of frames, one by default,
+  /// none if zero; Loader waits behind its gate unless opened.</summary>
+  public static void Open(string scene, bool reset = true, int frames = 1)
   {
     if (reset)
       Reset();
     Engine.LoadScene(scene);
-    Engine.Frame();
+    Frames(frames);
+  }
+
+  /// <summary>Runs the given number of frames one after another.</summary>
+  public static void Frames(int count)
+  {
+    if (count < 0)
+      throw new ArgumentOutOfRangeException(nameof(count));
+    for (var i = 0; i < count; i++)
+      Engine.Frame();
+  }
+
+  /// <summary>Runs frames until the condition holds, checking it before each one; fails the test
+  /// once the limit is run and it still does not. Returns how many frames ran.</summary>
+  public static int Until(Func<bool> condition, int limit = FrameLimit)
+  {
+    var count = 0;
+    while (!condition())
+    {
+      Assert.True(count < limit, "still waiting after " + limit + " frames");
+      Engine.Frame();
+      count++;
+    }
+    return count;
   }
 
   /// <summary>What the game and its stand-ins print while the action runs.</summary>
@@ -71,6 +98,12 @@
     return GameObject.Find(name) != null;
   }
 
+  /// <summary>Runs frames until the named object is shown; returns how many frames ran.</summary>
+  public static int WaitFor(string name, int limit = FrameLimit)
+  {
+    return Until(() => Shown(name), limit);
+  }
+
   public static string Text(string name)
   {
     return Get<TextMesh>(name).text;
